The text-export tests check only a few chosen lines of each .rds file. Nothing confirms that every "TABLE: name ; rows ; cols" line is followed by exactly that many lines, each with that many "; "-separated fields. A file whose counts disagree with its body would still pass, yet any reader of the format would break on it.

The tests also never run the combined export with beam tables turned on, never write the same path twice, and never write a table with no rows. A failing ghitext assertion also leaves its temp file behind.

The tests should cover all of these.

The tests read .rds output in pieces. The per-table test checks which Tower-n.rds files exist, the first line and one data line of Tower-1, the first line of Tower-4, and the first four fields of the rows in Tower-8. The combined test collects every line that starts with "TABLE: " and compares it with a literal list of twelve count lines. It then reads four rows of the beam summary. Neither test checks the rest of a file. A table line could claim 10 rows with 9 lines under it, or a row could carry one field too many, and both tests would still pass as long as the sampled lines were right.

The .rds format depends entirely on those counts. A reader finds the next table by skipping the number of rows the count line names, and splits each row on "; " into the number of columns it names. A wrong count does not stay local: it shifts every table that follows. That is the main gap, and closing it is worth more than adding further sampled lines.

My plan is one structural checker that walks a whole file. It reads every line. At each table line it asserts the "TABLE: " prefix and strips it. It splits the rest on " ; " into name, row count and column count. It asserts that the file holds at least that many further lines. Then it splits each of those lines on "; " and asserts the field count equals the column count, and jumps past the table. A file with any stray line, or any gap between tables, fails at the next table line because that line will not start with "TABLE: ".

I check the field rule against the known data before relying on it. The Tower-1 row "Story2; B1; 1; Live; 0.00; 0.00; 1.50; 0.00; 0.01; 0.00; -1.50; 1-1; 0.00; " splits on "; " into fourteen parts, the last one empty, which matches "7 ; 14". The ghitext row "; x; " splits into "", "x" and "", three parts for three columns. The count line "TABLE: Concrete Beam Summary ; 5 ; 20" splits on " ; " into the name with its spaces kept, "5" and "20". The separators " ; " and "; " therefore give exactly the pieces I need.

Where the checker runs: in the per-table test, on every Tower-n.rds that the soFile probe finds, so all fourteen files are covered rather than three. In the combined test, on the single output file. The combined test's existing sampled assertions stay as they are. The checker adds coverage and loosens nothing.

The second gap is the combined export with chdam checked. The only combined test unchecks chdam, and its comment says that is why no BeamForce line appears. The opposite state is never exercised. A new test checks chdam and writes to a different file name beside the model. It asserts the same completion message and that a "TABLE: BeamForceCase ; " line is present. It also asserts that the table lines not starting with "TABLE: BeamForce", in order, equal the twelve lines from the unchecked case. That states what chdam should do: add the beam tables and leave every other table's counts and relative order untouched.

To share those twelve lines I move the literal list out of the combined test into a static readonly array at the top of the class. The combined test then compares against that array, with the same values and order, so its check is unchanged. I considered copying the list into the new test, but two copies would drift the first time a count changes. I also considered deriving the expected list in the new test from a second export with chdam unchecked. That would make the test depend on running two exports in one session, which the other tests avoid. A shared array keeps each test to one export.

I deliberately do not assert the BeamForceCase row count in the chdam test. The per-table test shows 7 rows only for cmbtang1 and cmbtang2 at index 1 with Live alone picked, and the combined test leaves the story combos and load lists at their defaults. The structural checker still ensures the beam tables' own counts match their bodies, whatever those counts are.

Next is ghitext itself. The existing test writes to a file from Path.GetTempFileName and deletes it only after all assertions. If an assertion throws, the delete never runs. I wrap the body in try/finally. The three-column table is now built by a small helper that takes rows as string arrays. Three tests need such a table, and the helper avoids repeating the four column lines each time. The original assertions stay exactly the same: BOM bytes first, then "TABLE: BeamForceCase ; 2 ; 3", "Story1; B12; 34" and "; x; ".

Two ghitext cases are missing. The first is writing twice to one path. The per-table export writes Tower-n.rds beside the model, so a second export in the same place must replace the old files, not grow them. The new test writes a three-row BeamForceCase table, then a one-row ColumnForceCase table, to the same temp file. It expects exactly "TABLE: ColumnForceCase ; 1 ; 3" followed by "Story1; C1; 4". If ghitext appended, the file would hold six lines, and a second BOM would appear in the middle of the file. Either way the equality fails. The second case is an empty table. The count line should read "TABLE: BraceForceCombo ; 0 ; 3" with nothing after it. That is the shape a story range that matches nothing would give, and the checker above already treats a zero count as a table with no body.

The Rows.Add call in the helper receives a string[]. Because string[] converts to object[], it binds as the params array directly, so each string lands in its own column. An empty call to the helper yields a table with three columns and no rows, which is what the empty-table test wants.

On edge cases in the checker: a count line at the very end of a file with a nonzero count must fail cleanly, not with an index error, so the bounds assertion comes before any row is read. Counts parse with int.Parse. Since the format writes plain digits, any stray text becomes a parse failure, which is the right outcome. The checker never looks inside fields, so empty cells, spaced units such as "Status  No Message", and negative numbers pass through untouched.

The file header comment lists what the tests cover. I extend it to mention the whole-file structure check, the replacement of an existing file, and the empty table, so the comment stays true. No existing assertion is dropped or relaxed. All new calls go through PhienChay, frm_main.ghitext and xuatdulieuText, used the same way the file already uses them, together with System.IO and xUnit, which are already imported.

@@ -3,7 +3,10 @@
  * line by line. Each table starts with "TABLE: name ; rows ; cols", followed by one "; "-joined
  * line for each DataTable row, including the two header rows. The tests cover one file per table
  * (Tower-n.rds beside the model), a single combined file, ghitext on a hand-built table, how
- * chonlist turns list picks into load names, and story-range filtering in ghiExcelthanh.
+ * chonlist turns list picks into load names, and story-range filtering in ghiExcelthanh. Every file
+ * written is also walked whole: each count line must be followed by exactly that many lines, each
+ * with that many fields. ghitext must replace an existing file and write a bare count line for an
+ * empty table.
  */
 using System;
 using System.Data;
@@ -17,6 +20,15 @@
 {
     public class GhiTextTests
     {
+        // Table lines written by xuatdulieuText when chdam is unchecked, in file order.
+        static readonly string[] BangKhongDam =
+        {
+            "TABLE: BraceForceCase ; 12 ; 14", "TABLE: BraceForceCombo ; 2 ; 14", "TABLE: ColumnForceCase ; 6 ; 14",
+            "TABLE: ColumnForceCombo ; 2 ; 14", "TABLE: PierForceCase ; 10 ; 10", "TABLE: PierForceCombo ; 2 ; 10",
+            "TABLE: SpandrelForceCase ; 6 ; 10", "TABLE: SpandrelForceCombo ; 2 ; 10", "TABLE: JointReactionsCase ; 5 ; 10",
+            "TABLE: JointReactionsCombo ; 5 ; 10", "TABLE: Concrete Beam Summary ; 5 ; 20", "TABLE: Concrete Column Summary ; 4 ; 19",
+        };
+
         [Fact]
         public void GhiTextGhiMoiBangDaChonMotFileBenMoHinh()
         {
@@ -33,6 +45,9 @@
                 // 9 and 10 are expected to be missing.
                 int[] soFile = Enumerable.Range(1, 16).Where(n => File.Exists(p.BenMoHinh("Tower-" + n + ".rds"))).ToArray();
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16 }, soFile);
+                // Every file written must keep its count line true to the rows that follow it.
+                foreach (int n in soFile)
+                    KiemTraCauTruc(p.BenMoHinh("Tower-" + n + ".rds"));
                 string[] dam = File.ReadAllLines(p.BenMoHinh("Tower-1.rds"));
                 // The 7 rows are two header rows plus five Live rows for the beam, and there are
                 // 14 columns.
@@ -62,13 +77,8 @@
                 // each under its own count line, so no BeamForce table line is expected.
                 p.Form.xuatdulieuText(duongDan);
                 Assert.Equal(new[] { "Hoàn thành ghi dữ liệu!" }, p.ThongBao);
-                Assert.Equal(new[]
-                {
-                    "TABLE: BraceForceCase ; 12 ; 14", "TABLE: BraceForceCombo ; 2 ; 14", "TABLE: ColumnForceCase ; 6 ; 14",
-                    "TABLE: ColumnForceCombo ; 2 ; 14", "TABLE: PierForceCase ; 10 ; 10", "TABLE: PierForceCombo ; 2 ; 10",
-                    "TABLE: SpandrelForceCase ; 6 ; 10", "TABLE: SpandrelForceCombo ; 2 ; 10", "TABLE: JointReactionsCase ; 5 ; 10",
-                    "TABLE: JointReactionsCombo ; 5 ; 10", "TABLE: Concrete Beam Summary ; 5 ; 20", "TABLE: Concrete Column Summary ; 4 ; 19",
-                }, File.ReadLines(duongDan).Where(l => l.StartsWith("TABLE: ")));
+                Assert.Equal(BangKhongDam, File.ReadLines(duongDan).Where(l => l.StartsWith("TABLE: ")));
+                KiemTraCauTruc(duongDan);
                 // Each beam design name and unit stands above its own value, read at the middle station.
                 string[][] dam = File.ReadLines(duongDan).SkipWhile(l => !l.StartsWith("TABLE: Concrete Beam Summary")).Skip(1).Take(4)
                     .Select(l => l.Split(new[] { "; " }, StringSplitOptions.None)).ToArray();
@@ -79,6 +89,24 @@
             }
         }
 
+        [Fact]
+        public void XuatdulieuTextCoDamThemBangDamMaKhongDoiBangKhac()
+        {
+            using (PhienChay p = PhienChay.DaDoc())
+            {
+                p.Dk<CheckBox>("chdam").Checked = true;
+                string duongDan = p.BenMoHinh("Co dam.rds");
+                p.Form.xuatdulieuText(duongDan);
+                Assert.Equal(new[] { "Hoàn thành ghi dữ liệu!" }, p.ThongBao);
+                string[] bang = File.ReadLines(duongDan).Where(l => l.StartsWith("TABLE: ")).ToArray();
+                // Checking chdam brings the beam tables back, while every other table keeps its
+                // count line and its place relative to the others.
+                Assert.Contains(bang, l => l.StartsWith("TABLE: BeamForceCase ; "));
+                Assert.Equal(BangKhongDam, bang.Where(l => !l.StartsWith("TABLE: BeamForce")));
+                KiemTraCauTruc(duongDan);
+            }
+        }
+
         /// <summary>
         /// ghitext runs on a temp file with a three-column table. The expected output is a UTF-8
         /// BOM, then a header that counts 2 rows and 3 columns, then each row joined with "; ", so
@@ -88,20 +116,59 @@
         public void GhitextDongDauRoiMoiDongMotHang()
         {
             string duongDan = Path.GetTempFileName();
-            DataTable bang = new DataTable();
-            bang.Columns.Add("a");
-            bang.Columns.Add("b");
-            bang.Columns.Add("c");
-            bang.Rows.Add("Story1", "B12", "34");
-            bang.Rows.Add("", "x", "");
-            using (frm_main f = new frm_main())
-            {
-                f.ghitext(duongDan, "BeamForceCase", bang);
-            }
-            byte[] bom = Encoding.UTF8.GetPreamble();
-            Assert.Equal(bom, File.ReadAllBytes(duongDan).Take(bom.Length));
-            Assert.Equal(new[] { "TABLE: BeamForceCase ; 2 ; 3", "Story1; B12; 34", "; x; " }, File.ReadAllLines(duongDan));
-            File.Delete(duongDan);
+            try
+            {
+                using (frm_main f = new frm_main())
+                {
+                    f.ghitext(duongDan, "BeamForceCase", BangBaCot(new[] { "Story1", "B12", "34" }, new[] { "", "x", "" }));
+                }
+                byte[] bom = Encoding.UTF8.GetPreamble();
+                Assert.Equal(bom, File.ReadAllBytes(duongDan).Take(bom.Length));
+                Assert.Equal(new[] { "TABLE: BeamForceCase ; 2 ; 3", "Story1; B12; 34", "; x; " }, File.ReadAllLines(duongDan));
+            }
+            finally
+            {
+                File.Delete(duongDan);
+            }
+        }
+
+        [Fact]
+        public void GhitextGhiDeFileCu()
+        {
+            string duongDan = Path.GetTempFileName();
+            try
+            {
+                using (frm_main f = new frm_main())
+                {
+                    f.ghitext(duongDan, "BeamForceCase", BangBaCot(new[] { "Story1", "B1", "1" }, new[] { "Story2", "B1", "2" }, new[] { "Story3", "B1", "3" }));
+                    f.ghitext(duongDan, "ColumnForceCase", BangBaCot(new[] { "Story1", "C1", "4" }));
+                }
+                // The second call replaces the first table instead of appending to it, so neither
+                // the old rows nor a second BOM remain.
+                Assert.Equal(new[] { "TABLE: ColumnForceCase ; 1 ; 3", "Story1; C1; 4" }, File.ReadAllLines(duongDan));
+            }
+            finally
+            {
+                File.Delete(duongDan);
+            }
+        }
+
+        [Fact]
+        public void GhitextBangRongChiCoDongDau()
+        {
+            string duongDan = Path.GetTempFileName();
+            try
+            {
+                using (frm_main f = new frm_main())
+                {
+                    f.ghitext(duongDan, "BraceForceCombo", BangBaCot());
+                }
+                Assert.Equal(new[] { "TABLE: BraceForceCombo ; 0 ; 3" }, File.ReadAllLines(duongDan));
+            }
+            finally
+            {
+                File.Delete(duongDan);
+            }
         }
 
         [Fact]
@@ -154,5 +221,38 @@
                 Assert.Equal(2, cot.Rows.Count);
             }
         }
+
+        static DataTable BangBaCot(params string[][] hang)
+        {
+            DataTable bang = new DataTable();
+            bang.Columns.Add("a");
+            bang.Columns.Add("b");
+            bang.Columns.Add("c");
+            foreach (string[] h in hang)
+                bang.Rows.Add(h);
+            return bang;
+        }
+
+        /// <summary>
+        /// Walks a whole .rds file. Each table line must be followed by exactly as many lines as
+        /// it counts, and each of those lines must split on "; " into as many fields as it counts.
+        /// </summary>
+        static void KiemTraCauTruc(string duongDan)
+        {
+            string[] dong = File.ReadAllLines(duongDan);
+            int i = 0;
+            while (i < dong.Length)
+            {
+                Assert.StartsWith("TABLE: ", dong[i]);
+                string[] dau = dong[i].Substring("TABLE: ".Length).Split(new[] { " ; " }, StringSplitOptions.None);
+                Assert.Equal(3, dau.Length);
+                int soHang = int.Parse(dau[1]);
+                int soCot = int.Parse(dau[2]);
+                Assert.True(i + soHang < dong.Length, dong[i] + " counts more rows than the file holds");
+                for (int k = 1; k <= soHang; k++)
+                    Assert.Equal(soCot, dong[i + k].Split(new[] { "; " }, StringSplitOptions.None).Length);
+                i += 1 + soHang;
+            }
+        }
     }
 }
